When a drag holds tree nodes of different kinds, drop targets cannot trust what it offers. If the first node supports a richer interface than a later one, the typed array is announced as present, yet asking for it throws. By name, every format is always claimed, even ones that then come back as null, and the list of formats is equally blind.

Mixed selections should be offered in exactly the formats they can deliver: an array format only when every node fits it, a single-node format when the first node does. An empty selection should offer nothing rather than fail.

This class wraps a list of nodes for a drag or clipboard operation and answers for a fixed set of formats: an array form and a single form for each of ITreeNode, ITreeNodeExt and ITreeNodeExt2. A drop target normally asks whether a format is present, or reads the list of formats, and then fetches the one it likes best. That only works if the answers to the first questions predict the result of the last one, and today they do so only for some selections.

The root of it is that GetData(Type) looks at nodes[0] alone to decide the branch. If the first node is an ITreeNodeExt2 and the format is the ITreeNodeExt2 array, it allocates an array of nodes.Count elements and calls nodes.CopyTo. That copy casts every element, so one later node without the interface makes it throw an InvalidCastException. The comment in that method already admits that every node has to implement the interface, but nothing checks it.

GetDataPresent(Type) shares the same blind spot. It tests nodes[0] against each interface and accepts both the array and the single form on the strength of that one node. The string overload is looser still: it only checks that the name is in SupportedFormats and never looks at the nodes. Both GetFormats overloads return SupportedFormats whole. So there are two different notions of what is available, and neither of them quite matches what GetData can do.

Take a selection of two nodes, the first implementing all three interfaces and the second only ITreeNode. Today GetDataPresent(typeof(ITreeNodeExt2[])) gives true, and GetData for the same type throws. A target that prefers the richest array therefore fails, although the ITreeNode array would have copied without trouble. With the new rule the ITreeNodeExt2 array and the ITreeNodeExt array are both reported absent and GetData gives null for them, while the ITreeNode array is present and holds both nodes.

A second example is a single plain ITreeNode. Asked by name for "QuaneRaControls.ITreeNodeExt2[]", the string overload says true today, whereas the Type overload says false and GetData returns null. GetFormats lists all six names. Afterwards the name query says false as well, and GetFormats returns just "QuaneRaControls.ITreeNode[]" and "QuaneRaControls.ITreeNode". A target that picks the first name it understands then lands on something it can actually have.

I want one place that decides, so I add a private CanSupply(Type) and let GetData, both kinds of presence check and GetFormats rest on it. It first rejects types outside SupportedTypes, which keeps the set of formats closed as it is now. For an array type it takes the element type and requires every node to be an instance of it. For a single type it tests only the first node, because that is the node GetData hands back.

The smaller alternative is to add an all-nodes check to each of the array branches in GetData and again to each condition in GetDataPresent(Type). That would repeat the same rule six times over, and the name-based answers would still need their own version. The branches differ only in the interface they mention, so testing the requested type directly lets them collapse into one. Catching the cast exception in GetData is no better, since the presence answer would remain wrong.

I also consider filling the array with only those nodes that implement the interface. I reject that because a target would receive fewer nodes than the user is dragging with no sign that some are missing, and a move could then quietly leave part of the selection behind. Withholding the richer array and leaving the common one on offer is more honest, and it lets the target decide whether the plainer interface is enough.

The single-node formats keep their present meaning. In the two-node example ITreeNodeExt2 as a single format still yields the first node, because that node does implement it. If the order is reversed, with the plain node first, the single ITreeNodeExt2 format is unavailable even though the second node would qualify. That matches what GetData and the Type overload do today, and I do not want a single-node target to start receiving a node other than the first.

For a selection where all nodes share the same interfaces, fetching gives what it gave before. The array has to keep its exact runtime type, because a target will probably cast it to ITreeNodeExt2[] or one of its relatives. Array.CreateInstance with the element type of the requested format produces precisely that array type, and the ArrayList copies into it just as it does into the hand-written ones. The order of tests from most to least derived stops mattering, as the requested type itself is what gets checked.

The empty list needs a decision. Now the Type-based methods read nodes[0] unconditionally and throw when there is nothing there, while the name query and GetFormats never touch the list. Once those two depend on the nodes, they would begin to throw as well unless the count is tested first. So CanSupply answers false for an empty list: GetData returns null, presence is false and GetFormats gives an empty array. A null entry counts as a node that fits nothing, so it withholds the arrays; I do not expect a real selection to hold one.

GetFormats also stops handing out the internal array. Filtering builds a new array on each call, in the same order as SupportedFormats, so a caller who alters the result no longer disturbs this object. The index in the filter pairs each name with its type, which is the pairing the class already relies on. I let the overload with autoConvert forward to the plain one, as the presence overload with autoConvert does, so the two cannot drift apart.

DataObjectAdapter constructs this object as one of its providers, and the constructor is unchanged, so that line needs nothing. What still has to be checked is whether the adapter, or any target, leans on a name being reported present regardless of the nodes. Such code probably gets null when it goes on to fetch, so it should gain from the stricter answer. The cost is a walk over the nodes for each array check, which should be negligible for a dragged selection, and because nothing is remembered the answers follow the list as it stands.

Tests should pin the agreement between the methods more than any single result. For a uniform selection, a mixed one in both orders and an empty one, each name from GetFormats should be present by name and fetch something other than null, and each known format left out should be absent and fetch null without throwing. Beyond that, I want a check that a uniform ITreeNodeExt2 selection yields an ITreeNodeExt2[] of full length in list order, and that a single format returns the first node.

@@ -1,9 +1,9 @@
 /*
  * A read-only IDataObject over a list of tree nodes. It answers six format names, each mapped by
  * position to an interface type. GetData(string) finds the type for a name, then GetData(Type)
- * looks at the first node's interface. It returns either all nodes copied into a typed array or
- * just the first node. Every SetData overload ignores its input. The list must hold at least one
- * node, because the Type-based methods read nodes[0].
+ * returns either all nodes copied into a typed array, when every node implements the interface, or
+ * just the first node. The presence checks and GetFormats report only what GetData can return for
+ * the nodes held, so an empty list offers nothing. Every SetData overload ignores its input.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,24 @@
         this.nodes = nodes;
     }
 
+    /// <summary>
+    /// Tells whether the nodes held can be returned in the given format. An array format needs
+    /// every node to implement the interface; a single-node format needs only the first node to.
+    /// </summary>
+    private bool CanSupply(Type format)
+    {
+        if (nodes.Count == 0 || !SupportedTypes.Contains(format))
+        {
+            return false;
+        }
+        if (format.IsArray)
+        {
+            Type itemType = format.GetElementType();
+            return nodes.Cast<object>().All(n => itemType.IsInstanceOfType(n));
+        }
+        return format.IsInstanceOfType(nodes[0]);
+    }
+
     #region IDataObject Members
 
     public object GetData(string format, bool autoConvert)
@@ -60,50 +78,19 @@
     public object GetData(Type format)
     {
         object ret = null;
-        // Only the first node decides the branch. CopyTo into a typed array needs every node in
-        // the list to implement that interface.
-        object node = nodes[0];
-        // The most derived interface is tested first; a less derived format requested for such a
-        // node falls through to the matching base interface.
-        if (node is ITreeNodeExt2)
+        if (CanSupply(format))
         {
-            if (format == typeof(ITreeNodeExt2[]))
+            if (format.IsArray)
             {
-                // The array matches the node count. For example, three dragged ITreeNodeExt2 nodes
-                // give an ITreeNodeExt2[3].
-                ITreeNodeExt2[] items = new ITreeNodeExt2[nodes.Count];
+                // The array has the requested type and matches the node count. For example, three
+                // dragged ITreeNodeExt2 nodes give an ITreeNodeExt2[3].
+                Array items = Array.CreateInstance(format.GetElementType(), nodes.Count);
                 nodes.CopyTo(items);
                 ret = items;
             }
-            else if (format == typeof(ITreeNodeExt2))
+            else
             {
                 // Single-node formats return only the first node, even when several are held.
-                ret = nodes[0];
-            }
-        }
-        if (ret == null && node is ITreeNodeExt)
-        {
-            if (format == typeof(ITreeNodeExt[]))
-            {
-                ITreeNodeExt[] items = new ITreeNodeExt[nodes.Count];
-                nodes.CopyTo(items);
-                ret = items;
-            }
-            else if (format == typeof(ITreeNodeExt))
-            {
-                ret = nodes[0];
-            }
-        }
-        if (ret == null && node is ITreeNode)
-        {
-            if (format == typeof(ITreeNode[]))
-            {
-                ITreeNode[] items = new ITreeNode[nodes.Count];
-                nodes.CopyTo(items);
-                ret = items;
-            }
-            else if (format == typeof(ITreeNode))
-            {
                 ret = nodes[0];
             }
         }
@@ -117,42 +104,27 @@
 
     public bool GetDataPresent(string format)
     {
-        // Checks only the name against the list and does not look at the nodes, unlike the Type
-        // overload.
-        return SupportedFormats.Any(f => object.Equals(f, format));
+        // A known name is not enough: the nodes must also fit the type paired with it, as in the
+        // Type overload.
+        int index = Array.IndexOf(SupportedFormats, format);
+        return index >= 0 && CanSupply(SupportedTypes[index]);
     }
 
     public bool GetDataPresent(Type format)
     {
-        bool ret = false;
-        // Returns true only when the first node implements the requested interface and the format
-        // is that interface or its array. ITreeNode is tested first here, the reverse of the order
-        // GetData uses.
-        if ((nodes[0] is ITreeNode) && ((format == typeof(ITreeNode[])) || (format == typeof(ITreeNode))))
-        {
-            ret = true;
-        }
-        else if ((nodes[0] is ITreeNodeExt) && ((format == typeof(ITreeNodeExt[])) || (format == typeof(ITreeNodeExt))))
-        {
-            ret = true;
-        }
-        else if ((nodes[0] is ITreeNodeExt2) && ((format == typeof(ITreeNodeExt2[])) || (format == typeof(ITreeNodeExt2))))
-        {
-            ret = true;
-        }
-        return ret;
+        return CanSupply(format);
     }
 
     public string[] GetFormats(bool autoConvert)
     {
-        // Returns the shared array itself whatever autoConvert is, so changes made by a caller
-        // affect this object.
-        return SupportedFormats;
+        return GetFormats();
     }
 
     public string[] GetFormats()
     {
-        return SupportedFormats;
+        // A new array on each call, holding only the names the current nodes can be returned as,
+        // in the order of SupportedFormats.
+        return SupportedFormats.Where((f, i) => CanSupply(SupportedTypes[i])).ToArray();
     }
 
     public void SetData(string format, bool autoConvert, object data)
